When one of the game-server requests in GameControl succeeds at the transport level but the reply has the wrong shape, the method returns false and err still holds whatever the transport left there, which is probably empty. A caller that logs err learns nothing. This happens with a missing or empty reply array, a mail or invite list that is not an array, or a mail reply without an object. Such failures should say in err which request it was and what was wrong with the reply. Successful replies must behave exactly as they do today.

Each reading method in this partial class follows the same pattern. It calls sendGlobalCommand1 with a module and action name, casts rst to object[], checks a minimum length, and sometimes casts an element to ASObject or to a nested object[]. Every one of those checks can fail after the call itself succeeded. When that happens the method returns false and does not touch err, so err keeps what sendGlobalCommand1 wrote on a successful call. The comment in readInboxMail says as much: returning false there leaves err as sendGlobalCommand1 set it.

The problem is what a caller does with that. The king-task worker calls loadMianZhanEndTime and changeUserState with an err out, and most of its checks are written as "if (!... out err)". It probably reports err when the check fails. For a reply that arrived but had the wrong shape, it would report a blank or unrelated message. A shape failure cannot be told apart from a transport failure, and the caller cannot tell which request broke.

I want err to describe the malformed reply whenever a shape check fails after a successful call. Every other case stays as it is: the true results, the values in times, pageCount and the lists, and what err holds on success. readInboxMail in particular must keep overwriting err with the reply's err field on success, because callers are told to inspect err even when it returns true.

The length check and the nested-array check are repeated almost word for word in four methods. Writing a message at each site would copy the same wording four times, and the texts would drift apart. So I add two small private static helpers. takeReplyArray takes rst, a minimum length and a request label such as "Index.GetMianZhanEnd", and hands back the array. takeNestedArray does the same for an element that should itself be an object[]. Both take err by ref, not out, and assign it only when they reject. That is the property that keeps success paths unchanged: on a good reply err still carries whatever sendGlobalCommand1 put there. Passing the method's own out err as ref is legal, because sendGlobalCommand1 has already assigned it.

An out parameter on the helpers would not work. It forces an assignment on every path, so err would be cleared or overwritten on success, and that is exactly the behaviour I must not change. Throwing exceptions for malformed replies would also be wrong. These methods report problems through a bool, and callers are built on that.

takeReplyArray separates three cases: a null reply ("reply is empty"), a reply that is not an array, and an array that is too short, whose message names the actual and expected counts. The label is the module and action joined by a dot, taken straight from the literals already passed to sendGlobalCommand1. The message therefore points at the request without inventing any new naming. These texts exist only on paths that used to leave err unexplained. No protocol, argument or module name changes.

In loadMianZhanEndTime the cast and the "robjs != null && robjs.Length >= 1" test become one call with minimum 1. Both branches inside still return true with times 0 for "ok" and AP.INT of the first element otherwise. On rejection times is still 0 and the result is false. I update the comment on that branch to say that err now tells which of the three cases happened. For a reply of an empty object array: today the result is false, times is 0, and err holds the transport's leftover. Afterwards the result is still false and times is still 0, but err reads "Index.GetMianZhanEnd: reply has 0 element(s), expected at least 1".

readInboxMail gets flatter. A rejected array returns false with the helper's message. When the first element is not an ASObject there is no err field to copy, so err becomes "Mail.ReadInboxMail: first element is not an object". The success path keeps the line that copies asobj["err"]. I also fix the comment claiming that false leaves err as sendGlobalCommand1 set it, since that is no longer true.

In getBattleInvite the nested list goes into a new local, invites, instead of reusing robjs. Reusing robjs would read robjs[0] and write robjs in the same call, which is legal but confusing. The BIlist is still created before the request, so callers always get a non-null list. Non-ASObject entries are still skipped silently, and an empty nested array still gives true. If the first element is not an array, err becomes "Ybb.Loadinvite: invite list is not an array".

getMail keeps its structure and its ret variable, and the minimum stays at 3. pageCount is still set from index 0 before the mail array at index 2 is checked, so a bad index 2 still leaves pageCount filled. Take the reply [5, x, "abc"]. Today it gives pageCount 5, an empty list, false, and an uninformative err. Afterwards pageCount, the list and the result are the same, and err is "Inbox.GetInfoMail: mail list is not an array". The reply [5, x, []] keeps giving pageCount 5, an empty list and true, as its comment promises. I extend that comment to mention the non-array case.

With the unpacking loops simplified, the field-by-field copying moves into parseBattleInvite and parseMail. Each builds the object from an ASObject with the same keys and the same AP.INT or AP.STR conversion as today. This keeps getMail and getBattleInvite focused on checking the reply. The methods are static and private and marked NoInlining like their neighbours. The BattleInvite bi and Mail mail locals go away because nothing uses them any more.

Some methods are deliberately left alone. sendPersonMail, joinToBattle, createBattle and changeUserState never look at the reply, so they have no shape check that could fail silently. Giving them new checks would invent reply formats I do not know. sendPersonMail's four-string signature is used elsewhere and stays exactly as it is. The file header gets one more sentence: a well-transported but malformed reply now rewrites err with the request label and the reason, and otherwise err behaves as before.

A test should pin down several things. A good reply leaves err untouched for loadMianZhanEndTime, getBattleInvite and getMail. readInboxMail still returns the reply's err field. An empty array, a null reply, a too-short array and a non-array nested element each produce false with the matching message. getMail with a bad index 2 still sets pageCount. Non-object entries are still skipped without affecting the result. A failed transport call must still leave err as sendGlobalCommand1 wrote it, because the helpers never run on that path.

@@ -3,7 +3,9 @@
  * an action name and any arguments to sendGlobalCommand1, then unpacks the returned object array
  * into numbers, strings, Mail items or BattleInvite items. The methods keep no state of their own,
  * so they can be called in any order. A failed call or a reply without the expected elements gives
- * false. Out numbers and lists are still assigned in that case.
+ * false. Out numbers and lists are still assigned in that case. When the call itself succeeds but
+ * the reply has the wrong shape, err is replaced by a short text naming the request ("Module.Action")
+ * and what was wrong; on every other path err behaves as each method's comments describe.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,55 @@
     partial class GameControl : UserControl
     {
         /// <summary>
+        /// 取出应答的对象数组，并检查元素个数
+        /// </summary>
+        /// <remarks>
+        /// err is only written when the reply is rejected, so an accepted reply keeps whatever
+        /// sendGlobalCommand1 left in it.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool takeReplyArray(object rst, int minLength, string action, out object[] robjs, ref string err)
+        {
+            if (rst == null)
+            {
+                robjs = null;
+                err = action + ": reply is empty";
+                return false;
+            }
+            robjs = rst as object[];
+            if (robjs == null)
+            {
+                err = action + ": reply is not an array";
+                return false;
+            }
+            if (robjs.Length < minLength)
+            {
+                err = action + ": reply has " + robjs.Length + " element(s), expected at least " + minLength;
+                robjs = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取出应答中嵌套的对象数组
+        /// </summary>
+        /// <remarks>
+        /// Like takeReplyArray, err is only written when the element is not an object array.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool takeNestedArray(object value, string action, string what, out object[] list, ref string err)
+        {
+            list = value as object[];
+            if (list == null)
+            {
+                err = action + ": " + what + " is not an array";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 读取战场结束时间
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,8 +87,7 @@
             // wrote and times is forced to 0.
             if (sendGlobalCommand1("Index", "GetMianZhanEnd", out rst, out err))
             {
-                robjs = rst as object[];
-                if (robjs != null && robjs.Length >= 1)
+                if (takeReplyArray(rst, 1, "Index.GetMianZhanEnd", out robjs, ref err))
                 {
                     // Both branches return true, so true only means a non-empty reply arrived. A
                     // first element of "OK" or "ok" gives times 0. Any other first element goes
@@ -55,8 +105,8 @@
                 }
                 else
                 {
-                    // A reply that is not an object array, or is an empty one, counts as failure
-                    // even though the call itself succeeded.
+                    // A reply that is missing, not an object array, or an empty one counts as
+                    // failure even though the call itself succeeded; err then says which it was.
                     times = 0;
                     return false;
                 }
@@ -82,28 +132,21 @@
             // ASObject first.
             if (sendGlobalCommand1("Mail", "ReadInboxMail", out rst, out err, mid))
             {
-                robjs = rst as object[];
-                if (robjs != null && robjs.Length >= 1)
-                {
-                    asobj = robjs[0] as ASObject;
-                    if (asobj != null)
-                    {
-                        // err is overwritten with the reply's err field, so callers must inspect
-                        // err even when the method returns true.
-                        err = AP.STR(asobj["err"]);
-                        return true;
-                    }
-                    else
-                    {
-                        // Returning false here leaves err as sendGlobalCommand1 set it, not the
-                        // reply's err field.
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                if (!takeReplyArray(rst, 1, "Mail.ReadInboxMail", out robjs, ref err))
+                {
+                    return false;
+                }
+                asobj = robjs[0] as ASObject;
+                if (asobj == null)
+                {
+                    // There is no err field to copy, so err describes the malformed reply instead.
+                    err = "Mail.ReadInboxMail: first element is not an object";
+                    return false;
+                }
+                // err is overwritten with the reply's err field, so callers must inspect
+                // err even when the method returns true.
+                err = AP.STR(asobj["err"]);
+                return true;
             }
             else
             {
@@ -140,57 +183,62 @@
             object rst;
             object[] robjs;
             ASObject asobj;
-            BattleInvite bi;
+            object[] invites;
 
             // The list is created before the request, so callers always get a non-null list, which
             // is empty on failure.
             BIlist = new List<BattleInvite>();
             if (sendGlobalCommand1("Ybb", "Loadinvite", out rst, out err))
             {
-                robjs = rst as object[];
-                if (robjs != null && robjs.Length >= 1)
-                {
-                    // The invites sit in a nested array inside the first reply element, not in the
-                    // reply itself.
-                    robjs = robjs[0] as object[];
-                    if (robjs == null)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < robjs.Length; i++)
-                    {
-                        asobj = robjs[i] as ASObject;
-                        // Entries that are not ASObject are skipped silently, so the list can be
-                        // shorter than the array.
-                        if (asobj != null)
-                        {
-                            bi = new BattleInvite();
-                            bi.id          = AP.INT(asobj["id"]);
-                            bi.state       = AP.INT(asobj["state"]);
-                            bi.time        = AP.INT(asobj["time"]);
-                            bi.battlefieldid = AP.INT(asobj["battlefieldid"]);
-                            bi.level       = AP.INT(asobj["level"]);
-                            bi.fromuid     = AP.INT(asobj["fromuid"]);
-                            bi.fromname    = AP.STR(asobj["fromname"]);
-                            bi.touid       = AP.INT(asobj["touid"]);
-                            bi.toname      = AP.STR(asobj["toname"]);
-                            bi.battlename  = AP.STR(asobj["battlename"]);
-                            BIlist.Add(bi);
-                        }
-                    }
-
-                    // True is returned even when no invites were found.
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+                if (!takeReplyArray(rst, 1, "Ybb.Loadinvite", out robjs, ref err))
+                {
+                    return false;
+                }
+
+                // The invites sit in a nested array inside the first reply element, not in the
+                // reply itself.
+                if (!takeNestedArray(robjs[0], "Ybb.Loadinvite", "invite list", out invites, ref err))
+                {
+                    return false;
+                }
+                for (int i = 0; i < invites.Length; i++)
+                {
+                    asobj = invites[i] as ASObject;
+                    // Entries that are not ASObject are skipped silently, so the list can be
+                    // shorter than the array.
+                    if (asobj != null)
+                    {
+                        BIlist.Add(parseBattleInvite(asobj));
+                    }
+                }
+
+                // True is returned even when no invites were found.
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把一条战场邀请的应答对象转换成BattleInvite
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static BattleInvite parseBattleInvite(ASObject asobj)
+        {
+            BattleInvite bi = new BattleInvite();
+            bi.id          = AP.INT(asobj["id"]);
+            bi.state       = AP.INT(asobj["state"]);
+            bi.time        = AP.INT(asobj["time"]);
+            bi.battlefieldid = AP.INT(asobj["battlefieldid"]);
+            bi.level       = AP.INT(asobj["level"]);
+            bi.fromuid     = AP.INT(asobj["fromuid"]);
+            bi.fromname    = AP.STR(asobj["fromname"]);
+            bi.touid       = AP.INT(asobj["touid"]);
+            bi.toname      = AP.STR(asobj["toname"]);
+            bi.battlename  = AP.STR(asobj["battlename"]);
+            return bi;
         }
 
         /// <summary>
@@ -241,7 +289,6 @@
             object[] robjs;
             object[] blist;
             ASObject asobj;
-            Mail mail;
             bool ret;
 
             mails = new List<Mail>();
@@ -249,18 +296,16 @@
             // Sends no arguments, so it always asks for the same default listing.
             if (sendGlobalCommand1("Inbox", "GetInfoMail", out rst, out err))
             {
-                robjs = rst as object[];
                 // At least three elements are required. Index 0 holds the page count and index 2
                 // holds the mail array. Index 1 is never read.
-                if (robjs != null && robjs.Length >= 3)
+                if (takeReplyArray(rst, 3, "Inbox.GetInfoMail", out robjs, ref err))
                 {
                     // pageCount is set before the list is walked, so it holds a value even if
-                    // every entry is skipped. For example, a reply of [5, x, []] gives pageCount 5
-                    // and an empty list with true.
+                    // every entry is skipped or the mail list is not an array. For example, a
+                    // reply of [5, x, []] gives pageCount 5 and an empty list with true.
                     pageCount = AP.INT(robjs[0]);
 
-                    blist = robjs[2] as object[];
-                    if (blist == null)
+                    if (!takeNestedArray(robjs[2], "Inbox.GetInfoMail", "mail list", out blist, ref err))
                     {
                         return false;
                     }
@@ -271,15 +316,7 @@
                         // than the array length.
                         if (asobj != null)
                         {
-                            mail = new Mail();
-                            mail.mid           = AP.INT(asobj["mid"]);
-                            mail.contentid     = AP.INT(asobj["contentid"]);
-                            mail.title         = AP.STR(asobj["title"]);
-                            mail.fromname      = AP.STR(asobj["fromname"]);
-                            mail.read          = AP.INT(asobj["read"]);
-                            mail.posttime      = AP.INT(asobj["posttime"]);
-
-                            mails.Add(mail);
+                            mails.Add(parseMail(asobj));
                         }
                     }
                     ret = true;
@@ -295,6 +332,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 把一条邮件的应答对象转换成Mail
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Mail parseMail(ASObject asobj)
+        {
+            Mail mail = new Mail();
+            mail.mid           = AP.INT(asobj["mid"]);
+            mail.contentid     = AP.INT(asobj["contentid"]);
+            mail.title         = AP.STR(asobj["title"]);
+            mail.fromname      = AP.STR(asobj["fromname"]);
+            mail.read          = AP.INT(asobj["read"]);
+            mail.posttime      = AP.INT(asobj["posttime"]);
+            return mail;
         }
 
         /// <summary>
